Starting a screenshot while an earlier one is still running or still waiting for save or discard breaks the UI. The panels the first capture hid stay invisible for good, because the second capture forgets them and never brings them back. The first texture also leaks.

Asking to save twice, or saving before a capture has finished, runs the encoder on a missing or destroyed texture. The newest capture request should take over cleanly. Save requests with nothing to save should be ignored with a warning. After a save, `screenshot` should read null, as it already does after a discard.

Today the capture coroutine begins by calling HideAllUIPanels with the watermark panel. That method clears _savedPanels and then collects every panel whose alpha is above 0, whose applyRestrictions is set, and which is not the watermark. Those panels are set to alpha 0, disabled and remembered. Nothing in TakeScreenshotAdvanced checks whether a previous capture is still running, or whether its texture is still waiting for SaveImageToDisk or DiscardImage. It simply starts another coroutine by name.

Take two panels A and B that are visible with restrictions, and a second press during the flash wait. The first coroutine hides A and B and the list holds both. The second call clears the list. Its loop then skips A and B because their alpha is already 0, so the list stays empty. When the user later discards, RestoreSavedPanels walks an empty list, and A and B stay invisible and disabled for the rest of the session. Both coroutines also assign rawScreen, so the first texture is overwritten without a Destroy and leaks.

The save side has a similar hole. SaveImageToDisk starts _SaveImageToDisk unconditionally. A second call during the first one's waits builds a second JPGEncoder on the same texture. The first save then destroys that texture right after writing the file. A call made before the capture has finished passes a null screenshot to the encoder. Afterwards the save path destroys rawScreen but leaves both references pointing at the destroyed object. DiscardImage, by contrast, sets screenshot to null.

I want the latest capture request to win. When TakeScreenshotAdvanced is called, it first stops any running capture coroutine with StopCoroutine on the same name that StartCoroutine uses. It then abandons whatever the old capture left behind. The watermark panel goes back to alpha 0 in case it was interrupted while fully shown. The pending texture is destroyed and both references cleared. RestoreSavedPanels brings the hidden panels back and empties the list. After that, the new coroutine's HideAllUIPanels sees A and B at alpha 1 again and collects both. In the example, the list ends up as A and B, and a later discard restores them.

I considered the other obvious rule, ignoring a new capture while one is pending. A button that subscribes to OnScreenshot on every press expects the event to follow each capture it starts. If the request were ignored, the handler would hang around until some later capture fired it. Replacing the old capture keeps "press, then event" true for the latest press. Two presses still leave two subscriptions that both run on the single event that fires. Today's overlapping coroutines probably behave similarly, so that stays as it is.

Saving is the exception. While a save is encoding, the texture must not be destroyed under it. The RestoreSavedPanels call at the end of the save would also unhide panels belonging to a newer capture. So I add a private _saving flag. A capture request made while it is set is ignored with a warning. SaveImageToDisk refuses, with a warning, when a save is already running or when screenshot is null. That covers both the double save and a save before the capture has produced its texture. The flag is set before the coroutine starts, so two calls in the same frame cannot both get through.

The flag is cleared in the save coroutine right after the texture is destroyed, together with setting rawScreen and screenshot to null. Everything after the last wait in that coroutine runs without yielding. So clearing the flag there instead of at the very end changes no interleaving. It also means an exception from File.Move later on cannot leave saving blocked forever. Deactivating the GameObject stops coroutines, and the existing note on TakeScreenshotAdvanced says so. For that reason OnDisable also clears _saving, so an interrupted save does not lock out every later capture and save.

Edge cases follow from that. If the capture is stopped after EnableQCAR(false), tracking stays off, but the new capture switches it off again anyway and the eventual save or discard turns it back on. If it is stopped during the "Processing Screenshot" wait, the activity indicator is probably left showing until the new capture shows and hides it again. Abandoning when nothing is pending does nothing harmful: the watermark check skips a null panel, Destroy is skipped for a null texture, and RestoreSavedPanels on an empty list only clears it. The comment on HideAllUIPanels about dropping unrestored panels becomes misleading, so I reword it to say the list is normally already empty when the method runs.

For callers, the visible differences are small. After a successful save, screenshot now reads null instead of holding a destroyed texture. In Unity's equality both compare equal to null, but Assert.Null checks the plain reference, so only a preview assignment behaves the same in practice. screenshotPath is untouched, so code that checks whether the persistent-data file is gone after a save sees what it sees today. A redundant save request now logs "There is no screenshot waiting to be saved." instead of throwing.

A test should start a capture, start a second one before OnScreenshot fires, then discard. It should assert that every restricted panel that was visible before ends with alpha 1 and enabled, and that GetSavedPanels is empty. A second test should call SaveImageToDisk twice in a row after one capture and check that only one file reaches the gallery folder and that screenshot is null afterwards. It should also check that calling SaveImageToDisk with no capture at all leaves screenshotPath's file absent.

@@ -38,6 +38,12 @@
 		private UIPanel _watermarkPanel;
 		
 		/// <summary>
+		/// Set while _SaveImageToDisk still needs the texture, so neither a second save nor a new
+		/// capture can touch it during encoding.
+		/// </summary>
+		private bool _saving = false;
+		
+		/// <summary>
 		/// Panels hidden by the current capture. HideAllUIPanels fills this list, and
 		/// RestoreSavedPanels or ResetSavedPanels empties it.
 		/// </summary>
@@ -131,6 +137,11 @@
 		}
 		
 		private void Start() {
+		}
+		
+		// Deactivating the GameObject stops a running save, so the flag must not stay set.
+		private void OnDisable() {
+			_saving = false;
 		}
 		
 	#endregion
@@ -209,8 +220,9 @@
 		
 		/// <summary>
 		/// A panel is hidden only when it is visible (alpha above 0), has applyRestrictions set and
-		/// is not the watermark. Clearing the list first drops panels remembered by an earlier
-		/// capture that was never restored.
+		/// is not the watermark. The list is normally empty here already, because
+		/// TakeScreenshotAdvanced restores the panels of any earlier capture before starting a new
+		/// one; a panel that is already hidden would not be picked up again.
 		/// </summary>
 		private void HideAllUIPanels(UIPanelAddon watermarkPanel) {
 			
@@ -273,8 +285,13 @@
 			
 			File.WriteAllBytes(screenshotPath, bytes);
 			
-			// screenshot points to this same texture, so it is destroyed here as well.
+			// screenshot points to this same texture, so it is destroyed here as well. Both
+			// references are cleared so nothing reads the destroyed texture, and from here on a
+			// new capture may start.
 			Destroy(rawScreen);
+			rawScreen = null;
+			screenshot = null;
+			_saving = false;
 			
 			
 			Activity.Instance.Hide();
@@ -379,10 +396,39 @@
 	
 		/// <summary>
 		/// The coroutine runs on this component, so deactivating or destroying its GameObject stops
-		/// the capture partway through.
+		/// the capture partway through. A capture that is still running, or whose texture is still
+		/// waiting for a save or a discard, is abandoned first, so the panels it hid come back
+		/// before the new capture hides panels again. Requests made while an image is being saved
+		/// are ignored.
 		/// </summary>
 		public void TakeScreenshotAdvanced(ScreenshotParams param) {
+			if (_saving) {
+				Debug.LogWarning("A screenshot is still being saved; the new capture is ignored.");
+				return;
+			}
+			
+			StopCoroutine("_TakeScreenshotAdvanced");
+			AbandonPendingCapture();
 			StartCoroutine("_TakeScreenshotAdvanced", param);
+		}
+		
+		/// <summary>
+		/// Drops whatever an earlier capture left behind: the watermark goes back to alpha 0, its
+		/// texture is destroyed and the panels it hid are restored.
+		/// </summary>
+		private void AbandonPendingCapture() {
+			if (_watermarkPanel != null) {
+				_watermarkPanel.alpha = 0f;
+			}
+			
+			if (rawScreen != null) {
+				Destroy(rawScreen);
+			}
+			
+			rawScreen = null;
+			screenshot = null;
+			
+			RestoreSavedPanels();
 		}
 	
 		/// <summary>
@@ -398,6 +444,13 @@
 		}
 		
 		public void SaveImageToDisk(bool saveImage) {
+			// A save needs a finished capture, and only one save may use the texture at a time.
+			if (_saving || screenshot == null) {
+				Debug.LogWarning("There is no screenshot waiting to be saved.");
+				return;
+			}
+			
+			_saving = true;
 			StartCoroutine("_SaveImageToDisk", saveImage);
 		}
 
